When an FTP upload attempt fails, the retry routine sorts the error into known cases twice, once before the retry limit is reached and once after. Both copies must be kept in step by hand, and they have already drifted apart in small ways. The error handling should read as a single set of rules. Callers must see exactly the same results and log lines as today.

In Session_RetryTransferFiletoServer the catch block checks for a cancelled backup and then splits on mlngFileRetryCNT < FTPFileRetry. Each branch sets bDone to false and runs the same six substring tests on Ex.Message. These tests look for the "150 Opening Binary mode data connection" reply, three kinds of lost or refused connection plus the "Control connection unexpectedly closed" case, and a failed PASV request. Each match lowers the count, and some also call Session_Logout or send PASV. The two branches differ in only two ways. The first is the fallback for unrecognised messages: the first branch logs the "(3)"/"(4)" lines only when strNpLog is "True" or "Trans", while the second branch always logs the "(T)" lines. The second is that in the PASV case one branch lowers the count before ftp.Send("PASV") and the other lowers it after. About forty lines are written twice, so any new error pattern would have to be added in both places.

I plan to set bDone to false once, read the message into a local, and run one else-if chain of substring tests. Only the final else keeps the old split on FTPFileRetry, and it chooses between the flag-gated "(3)"/"(4)" logging and the unconditional "(T)" logging. I considered pulling the chain out into a separate helper. It would need the count by reference plus the ftp object, and it would spread one short decision across two places for no gain. Folding the two branches into one chain inside the catch is the smaller and clearer change.

Equivalence needs care in two places. The comparison with FTPFileRetry used to run before any decrement, and now it runs inside the final else. It is still correct there, because that else is reached only when no pattern matched, and in that case the count has not been changed. The PASV ordering cannot matter either. mlngFileRetryCNT is a by-value parameter, and after the catch it is read only by that same fallback logging, which the PASV case never reaches. If ftp.Send throws, the exception leaves the method in both orders. I keep the decrement before the send. The cancelled-backup return stays in front of everything, and the final return bDone does not change. The comment that describes "both branches" would become false, so it has to be reworded.

Two examples show that nothing changes. Suppose the message is "An existing connection was forcibly closed", mlngFileRetryCNT is 2 and FTPFileRetry is 3. Today the first branch runs: the count drops to 1, Session_Logout is called and false is returned. The merged chain calls Session_Logout and returns false in the same way. Now suppose an unrecognised message with mlngFileRetryCNT 4, FTPFileRetry 3 and mlngFTPFileRetry 3. Today the second branch always writes "Retry Transfer(T): 3 out of 3  for File = …". The new code reaches the final else, sees that 4 is not below 3, and writes the same line whatever strNpLog is.

A test should drive the catch with each of the six messages, on both sides of the FTPFileRetry limit, and check the Session_Logout and PASV calls and the false result. It should also check that unrecognised errors with a count below the limit log nothing unless strNpLog is "True" or "Trans", and always log "(T)" once the limit is reached.

@@ -516,52 +516,36 @@
                 // A cancelled backup returns false straight from the catch, so no error handling
                 // or retry logging runs.
                 if (BackupProgressStatus == "Cancel") { return false; }
-                // Both branches set bDone to false and sort the error by substrings of its
-                // message. Lost or refused connections call Session_Logout, and a failed PASV
-                // request sends PASV again. Only the logging differs: this branch logs under the
-                // "True"/"Trans" flags, while the branch below always logs.
-                if (mlngFileRetryCNT < FTPFileRetry)
-                {
-                    bDone = false;
-                    if (Ex.Message.ToString().Contains("150 Opening Binary mode data connection")) { mlngFileRetryCNT--; }
-                    else if (Ex.Message.ToString().Contains("Control connection unexpectedly closed")) { mlngFileRetryCNT--; Session_Logout(ftp); }
-                    else if (Ex.Message.ToString().Contains("A connection attempt failed")) { mlngFileRetryCNT--; Session_Logout(ftp); }
-                    else if (Ex.Message.ToString().Contains("An existing connection was forcibly closed")) { mlngFileRetryCNT--; Session_Logout(ftp); }
-                    else if (Ex.Message.ToString().Contains("An established connection was aborted")) { mlngFileRetryCNT--; Session_Logout(ftp); }
-                    else if (Ex.Message.ToString().Contains("Request: PASV")) { Dart.Ftp.Response objResponse = ftp.Send("PASV"); mlngFileRetryCNT--; }
+                // Every failed attempt sets bDone to false, and the error is sorted by substrings
+                // of its message. Lost or refused connections call Session_Logout, and a failed
+                // PASV request sends PASV again. Only the log for unrecognised errors depends on
+                // whether the count has reached FTPFileRetry.
+                bDone = false;
+                string sExMessage = Ex.Message.ToString();
+                if (sExMessage.Contains("150 Opening Binary mode data connection")) { mlngFileRetryCNT--; }
+                else if (sExMessage.Contains("Control connection unexpectedly closed")) { mlngFileRetryCNT--; Session_Logout(ftp); }
+                else if (sExMessage.Contains("A connection attempt failed")) { mlngFileRetryCNT--; Session_Logout(ftp); }
+                else if (sExMessage.Contains("An existing connection was forcibly closed")) { mlngFileRetryCNT--; Session_Logout(ftp); }
+                else if (sExMessage.Contains("An established connection was aborted")) { mlngFileRetryCNT--; Session_Logout(ftp); }
+                else if (sExMessage.Contains("Request: PASV")) { mlngFileRetryCNT--; Dart.Ftp.Response objResponse = ftp.Send("PASV"); }
+                else if (mlngFileRetryCNT > 0)
+                {
+                    // For unrecognised errors the attempt number is logged, capped at
+                    // mlngFTPFileRetry as in the log before the upload.
+                    if (mlngFileRetryCNT < FTPFileRetry)
+                    {
+                        if ((strNpLog == "True") || (strNpLog == "Trans"))
+                        {
+                            if (mlngFileRetryCNT > mlngFTPFileRetry) { WriteLogFile("Session_RetryTransferFiletoServer(3)(" + intFileID.ToString() + ") => Retry Transfer: " + mlngFTPFileRetry + " out of " + mlngFTPFileRetry + "  for File = " + sOrgFilename.ToString(), 0, 0, 0, ""); }
+                            else { WriteLogFile("Session_RetryTransferFiletoServer(4)(" + intFileID.ToString() + ") => Retry Transfer: " + mlngFileRetryCNT + " out of " + mlngFTPFileRetry + "  for File = " + sOrgFilename.ToString(), 0, 0, 0, ""); }
+                        }
+                    }
                     else
                     {
-                        // For unrecognised errors the attempt number is logged, capped at
-                        // mlngFTPFileRetry as in the log before the upload.
-                        if (mlngFileRetryCNT > 0)
-                        {
-                            if (mlngFileRetryCNT > mlngFTPFileRetry) { if ((strNpLog == "True") || (strNpLog == "Trans")) { WriteLogFile("Session_RetryTransferFiletoServer(3)(" + intFileID.ToString() + ") => Retry Transfer: " + mlngFTPFileRetry + " out of " + mlngFTPFileRetry + "  for File = " + sOrgFilename.ToString(), 0, 0, 0, ""); } }
-                            else { if ((strNpLog == "True") || (strNpLog == "Trans")) { WriteLogFile("Session_RetryTransferFiletoServer(4)(" + intFileID.ToString() + ") => Retry Transfer: " + mlngFileRetryCNT + " out of " + mlngFTPFileRetry + "  for File = " + sOrgFilename.ToString(), 0, 0, 0, ""); } }
-                        }
-                    }
-                }
-                else
-                {
-                    // bDone also becomes false on this path, once the count has reached
-                    // FTPFileRetry.
-                    bDone = false;
-                    // Same substring tests as the branch above; the only difference here is that
-                    // the PASV case lowers the count before sending PASV rather than after.
-                    if (Ex.Message.ToString().Contains("150 Opening Binary mode data connection")) { mlngFileRetryCNT--; }
-                    else if (Ex.Message.ToString().Contains("Control connection unexpectedly closed")) { mlngFileRetryCNT--; Session_Logout(ftp); }
-                    else if (Ex.Message.ToString().Contains("A connection attempt failed")) { mlngFileRetryCNT--; Session_Logout(ftp); }
-                    else if (Ex.Message.ToString().Contains("An existing connection was forcibly closed")) { mlngFileRetryCNT--; Session_Logout(ftp); }
-                    else if (Ex.Message.ToString().Contains("An established connection was aborted")) { mlngFileRetryCNT--; Session_Logout(ftp); }
-                    else if (Ex.Message.ToString().Contains("Request: PASV")) { mlngFileRetryCNT--; Dart.Ftp.Response objResponse = ftp.Send("PASV"); }
-                    else
-                    {
-                        if (mlngFileRetryCNT > 0)
-                        {
-                            // This "(T)" message is written regardless of strNpLog, so the final
-                            // attempts for a file always leave a trace in the log.
-                            if (mlngFileRetryCNT > mlngFTPFileRetry) { WriteLogFile("Retry Transfer(T): " + mlngFTPFileRetry + " out of " + mlngFTPFileRetry + "  for File = " + sOrgFilename.ToString(), 0, 0, 0, ""); }
-                            else { WriteLogFile("Retry Transfer(T): " + mlngFileRetryCNT + " out of " + mlngFTPFileRetry + "  for File = " + sOrgFilename.ToString(), 0, 0, 0, ""); }
-                        }
+                        // This "(T)" message is written regardless of strNpLog, so the final
+                        // attempts for a file always leave a trace in the log.
+                        if (mlngFileRetryCNT > mlngFTPFileRetry) { WriteLogFile("Retry Transfer(T): " + mlngFTPFileRetry + " out of " + mlngFTPFileRetry + "  for File = " + sOrgFilename.ToString(), 0, 0, 0, ""); }
+                        else { WriteLogFile("Retry Transfer(T): " + mlngFileRetryCNT + " out of " + mlngFTPFileRetry + "  for File = " + sOrgFilename.ToString(), 0, 0, 0, ""); }
                     }
                 }
             }
